The fragment's lifecycle overrides and event handlers each carry their own copy of the same block that passes exceptions to the global handler, and the WebView client states its "stay inside this dialog" rule separately in both URL-override methods. The code that matters is buried, and a change to either policy has to be repeated by hand in every copy. Each policy should be stated once per form it needs, with the handlers reduced to their real work. Behaviour must not change: same order of steps, same exceptions reported, same navigation results, same public members.

Five members of this fragment follow one pattern: OnCreateView, ViewModel_PropertyChanged, the two page handlers and OnDestroyView. Each opens a try, does a small amount of work, catches Exception and calls GlobalExceptionHandler.HandleUnexpectedErrorFatal with it. The catch blocks are identical down to the variable name. In ConnectWebViewClient_PageStarted the work is a single call, and the other lines of the body exist only to guard it.

The cost is one of maintenance, because nothing misbehaves here today. The rule is that whatever goes wrong in one of these callbacks goes to the global handler, and at present that rule exists only as a habit of copying. Someone who adds a handler has to remember the block, and someone who wants to alter what happens on failure has to find five places and keep them in step.

The WebView client has a smaller case of the same thing. Both ShouldOverrideUrlLoading overloads load the address into the view they are given and return true. Only the string overload carries the comment explaining why, although the reason applies equally to the one that takes an IWebResourceRequest. A reader who lands on the second overload gets the rule without its explanation.

I want a private guard that takes the body of a callback as a delegate and holds the try and catch. RunGuarded takes an Action and covers the four synchronous members. Each of them then reads as its own work wrapped in one call, and the catch is written in one place for all of them. It needs no state from the fragment, so it can be static.

The page-finished handler cannot use that same helper. If I pass an async lambda where an Action is expected, it becomes async void, the helper returns at the first incomplete await, and an exception thrown later lands outside the try. That would quietly lose the protection the handler has now. So there is a second form, RunGuardedAsync, which takes a Func returning a Task and awaits it inside its own try.

That second form has only one caller, and I did consider leaving the handler with its private try and catch. I prefer the pair. With it, every callback in the fragment has the same shape, and the two catch clauses sit next to each other, where a change to one is hard to make without noticing the other. The handler call then stands in two adjacent places instead of five scattered ones.

Timing needs care in the async path. The command is invoked inside the delegate, and the delegate is invoked inside the try, so an exception thrown before the command returns a task is caught just like one that arrives through the task. The helper awaits without ConfigureAwait, as the handler does today, so the continuation and the catch resume on the same captured context as before. The comment above the handler speaks of "this try", which would no longer be true, so it has to say where the exceptions are caught now.

In OnDestroyView the order matters. Today base.OnDestroyView runs first and the PropertyChanged subscription is removed after it, both inside one try, so a failure in the base call skips the unsubscribe. One could argue for the opposite order, but that would be a change of behaviour and does not belong in this work. Both statements go into a single guarded body in the same sequence. C# allows a base call inside a lambda, so the override needs no extra method.

For ViewModel_PropertyChanged I keep the property-name check inside the guarded body. Moving it out would save a level of nesting, but then reading the event argument would happen outside the protection that covers it now. Take a PropertyName of "IsBusy" with IsBusy equal to true: the present lines call RenderBusy(true), and the new lines do the same. With a PropertyName of "Title", both versions compare, find no match and do nothing.

For the client I add one private method, LoadInDialog, which loads the address and returns true, and the explanation moves onto it. The obvious alternative is to have the request overload call the string overload. That one is marked Obsolete, so such a call would bring a compiler warning. It would also route a current entry point through a deprecated virtual one, which is the wrong direction if the deprecated overload is ever dropped.

As an example, suppose the address is "about:blank". The string overload currently calls view.LoadUrl("about:blank") and returns true. The request overload, given a request whose Url converts to the same text, does exactly that too. Under the new lines both reach LoadInDialog with "about:blank", the view is asked to load it once, and true comes back. The conversion with request.Url.ToString() stays in the request overload, since only that overload has a request.

A failure example for the guard: if OnNavigationStartedCommand throws an InvalidOperationException, the present handler catches it and passes that very object to HandleUnexpectedErrorFatal. With RunGuarded the same object reaches the same method once, because invoking a delegate directly does not wrap exceptions. The one trace of the new structure is a few additional frames in the stack, for the helper and the lambda. If the global handler itself throws, the exception still leaves the callback, as it does now; in the async case it travels through the helper's task and then out of the handler.

Nothing that other code could rely on changes its name, signature or accessibility. The overrides and the client's two overloads keep theirs, and all three helpers are private. The only new import is System.Threading.Tasks, needed for the Task in the async helper's signature. I assume that OnNavigationFinishedCommand returns a Task, because it is awaited today and is probably declared that way; the compiler settles that at once if I am wrong.

A test should pin the outcomes and leave the helpers alone. A page-started command that throws should reach the global handler once. The page-finished command deserves two cases, one that throws before its first await and one that throws after a real suspension, since the second is what a careless async lambda would lose. For the client, both overloads should return true and ask the view for the same address. These types depend on the Android runtime, so such checks probably have to run on a device or emulator.

@@ -15,6 +15,7 @@
 using XCalendarApp.Native.ViewModels.Dialogs.Accounts;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace XCalendarApp.Native.Droid.Dialogs.Accounts
 {
@@ -29,7 +30,7 @@
 
         public override void OnCreateView()
         {
-            try
+            RunGuarded(() =>
             {
                 // CreateView must run first because it assigns webView and sets its client, so the
                 // load below is reported through PageStarted and PageFinished.
@@ -43,11 +44,7 @@
                 SetDataBindings();
 
                 SetKeyboardMargin(webView);
-            }
-            catch (Exception ex)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-            }
+            });
         }
 
         private void CreateView()
@@ -79,17 +76,13 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 if(e.PropertyName == nameof(ViewModel.IsBusy))
                 {
                     RenderBusy(ViewModel.IsBusy);
                 }
-            }
-            catch (Exception ex)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-            }
+            });
         }
 
         private void RenderBusy(bool visible)
@@ -101,38 +94,52 @@
 
         private void ConnectWebViewClient_PageStarted(object sender, string e)
         {
-            try
-            {
-                ViewModel.OnNavigationStartedCommand();
-            }
-            catch (Exception ex)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-            }
+            RunGuarded(() => ViewModel.OnNavigationStartedCommand());
         }
 
         /// <summary>
-        /// This handler is async void, so exceptions from the awaited command surface only inside
-        /// this try and are passed to the global handler.
+        /// This handler is async void, so the command is awaited through RunGuardedAsync, which
+        /// catches its exceptions and passes them to the global handler.
         /// </summary>
         private async void ConnectWebViewClient_PageFinished(object sender, ConnectWebViewClient.PageFinishedEventArgs ea)
         {
-            try
-            {
-                await ViewModel.OnNavigationFinishedCommand(ea.Url);
-            }
-            catch (Exception ex)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-            }
+            await RunGuardedAsync(() => ViewModel.OnNavigationFinishedCommand(ea.Url));
         }
 
         public override void OnDestroyView()
         {
-            try
+            RunGuarded(() =>
             {
                 base.OnDestroyView();
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a lifecycle override or event handler and passes any exception to the
+        /// global handler. Do not give it an async lambda: that would become async void and its
+        /// later exceptions would miss this catch. Use RunGuardedAsync instead.
+        /// </summary>
+        private static void RunGuarded(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RunGuarded for handlers that await their work.
+        /// </summary>
+        private static async Task RunGuardedAsync(Func<Task> body)
+        {
+            try
+            {
+                await body();
             }
             catch (Exception ex)
             {
@@ -172,15 +179,21 @@
             [Obsolete]
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                // Loading the URL in the same WebView and returning true keeps every redirect
-                // inside this dialog, so each hop passes through OnPageStarted and OnPageFinished.
+                return LoadInDialog(view, url);
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                return LoadInDialog(view, request.Url.ToString());
+            }
+
+            /// <summary>
+            /// Loading the URL in the same WebView and returning true keeps every redirect inside
+            /// this dialog, so each hop passes through OnPageStarted and OnPageFinished.
+            /// </summary>
+            private static bool LoadInDialog(WebView view, string url)
+            {
                 view.LoadUrl(url);
-                return true;
-            }
-
-            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
-            {
-                view.LoadUrl(request.Url.ToString());
                 return true;
             }
 
